Reopening a column filter can lose part or all of it. A value the filter still holds but the column no longer contains is not offered, so applying drops it. If the remaining values all come up ticked, applying reports no restriction at all. Please keep such values listed and ticked, and make applying an untouched selection return the same filter. Removing the filter should stay an explicit choice.

The options come only from availableValues, while selectedValues merely decides which of them start ticked. A prior selection can therefore name something that never becomes an option, and since Apply_Click collects its result from ticked options, that value silently disappears. Apply_Click then adds a second loss: when the ticked count equals the option count, it returns an empty list. EnhancedDataGrid and MasterSelectionPanel treat an empty SelectedValues the same way as ClearFilterRequested, so a user who opens the dialog to check a filter and presses Apply probably ends up without one.

Take a prior selection of A and X on a column that now holds only A. Today the list has the single option A, ticked; one of one is ticked, so SelectedValues is empty and the restriction is gone. With the new lines the options are A and X, both ticked, and SelectedValues comes back as A and X. With a prior selection of X and available values A and B, today nothing starts ticked, which hides what the filter is actually doing. Afterwards A, B and X are listed with only X ticked, and applying returns X.

I fold the prior selection into the source of the options instead of carrying missing values aside and appending them on Apply. A hidden remainder would be restored even after the user had tried to untick it, whereas a real option can be seen and unticked. Concatenating the prior selection after the available values matters, because the case-insensitive Distinct keeps the first spelling it meets: a prior "a" still shows as the column's "A". Blanks-first and culture ordering then apply to the merged list. The prior set has to be built before the options, and I map null to empty there as the available values already do, so a null entry ticks the blank option instead of matching nothing. A null or empty prior selection adds nothing and still starts with everything ticked.

Listing the missing values does not cure the second loss by itself, since A and X would still be two of two. The count alone cannot tell a user who has just ticked everything from a filter that already covered every option on opening. I record that opening state in _filterCoversAllOptions and let Apply_Click return the explicit list in that case. This also covers a prior A and B over a column holding exactly A and B, which today turns into no restriction. The price is that unticking and re-ticking a value in such a dialog also returns the explicit list; clearing the filter is then the way to remove it, and that seems the safer reading.

Ticking every option from a partial start must still yield an empty list, as must applying with no prior selection. Tests should pin both, along with the A and X example, the wholly missing X, a prior value differing only in case producing no second option, and a missing value staying out of the result once it is unticked.

@@ -63,6 +63,8 @@
     {
         private readonly ObservableCollection<ColumnFilterValueOption> _options;
         private readonly ICollectionView _optionsView;
+        // True when a prior selection already ticked every option as the dialog opened.
+        private readonly bool _filterCoversAllOptions;
 
         public bool ClearFilterRequested { get; private set; }
         public IReadOnlyList<string> SelectedValues { get; private set; } = Array.Empty<string>();
@@ -74,30 +76,33 @@
             HeadingText.Text = $"Filter: {columnHeader}";
             Title = $"Filter {columnHeader}";
 
+            var selected = new HashSet<string>(
+                (selectedValues ?? Enumerable.Empty<string>()).Select(value => value ?? string.Empty),
+                StringComparer.OrdinalIgnoreCase);
+            // A null or empty prior selection means every option starts ticked.
+            var selectAll = selected.Count == 0;
+
+            // Previously selected values that the column no longer contains stay in the list, so
+            // applying does not silently drop them. They come after the available values, so the
+            // column's own spelling wins when the two differ only in case.
             // Null values become empty and duplicates that differ only in case collapse into one.
             // Blanks sort first, then the rest in culture order ignoring case.
             var orderedValues = availableValues
+                .Concat(selected)
                 .Select(value => value ?? string.Empty)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(value => string.IsNullOrEmpty(value) ? 0 : 1)
                 .ThenBy(value => value, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
 
-            var selected = selectedValues != null
-                ? new HashSet<string>(selectedValues, StringComparer.OrdinalIgnoreCase)
-                : null;
-            // A null or empty prior selection means every option starts ticked.
-            var selectAll = selected == null || selected.Count == 0;
-
             _options = new ObservableCollection<ColumnFilterValueOption>(
                 orderedValues.Select(value =>
                 {
-                    // selected is non-null whenever selectAll is false, so the null-forgiving
-                    // access is only reached then.
-                    var option = new ColumnFilterValueOption(value, selectAll || selected!.Contains(value));
+                    var option = new ColumnFilterValueOption(value, selectAll || selected.Contains(value));
                     option.PropertyChanged += Option_PropertyChanged;
                     return option;
                 }));
+            _filterCoversAllOptions = !selectAll && _options.All(option => option.IsSelected);
 
             ValuesList.ItemsSource = _options;
             // This is the view ValuesList displays, so filtering it hides items without removing
@@ -167,8 +172,11 @@
             }
 
             // Ticking everything is reported as an empty list, the same as no filter; e.g. 5 of 5
-            // ticked returns empty.
-            SelectedValues = selected.Count == _options.Count ? Array.Empty<string>() : selected;
+            // ticked returns empty. The exception is a filter that already covered every option on
+            // opening: it is returned as it stands, so applying it unchanged does not remove it.
+            SelectedValues = selected.Count == _options.Count && !_filterCoversAllOptions
+                ? Array.Empty<string>()
+                : selected;
             DialogResult = true;
         }
 
